On page 4 of the achievement panel, every row hides one of its two labels and shows the other with a pair of long child lookups. This pair is written out again in each branch: twice for box breaking, twice for travel, twice for general quests and three times for the main quest. The rule that exactly one of the claim and progress labels is visible is spread across nine copies, and each copy has to name the row correctly. I want this rule to live in one place for page 4. What the panel shows and the order in which it is set should not change.

On page 4, each of the four rows starts every branch with the same two statements. The first walks AchievementPanel, then child 4, then the row, then child 0, and sets the Text's enabled flag. The second does the same walk for child 1 and sets the opposite flag. The box, travel and general-quest rows do this once in the claimable branch (true, false) and once in the other branch (false, true). The main-quest row does it three times: completed and unclaimed, completed and claimed, and not completed. Across the page, only the row index and the boolean differ. A slip in any single copy, such as a wrong row index or flags that are not opposite, would leave both labels visible or both hidden, and nothing in the code would catch it.

I want a small private method that takes the page index, the row index and whether a reward can be claimed. It finds the row with the same chained GetChild calls the file already uses. It then sets child 0 enabled to that flag and child 1 enabled to its negation. Because of this shape, opposite states are guaranteed. Each branch then makes one call with a literal true or false that matches the branch it sits in.

I considered going further and folding each whole row into one call that also takes the progress text and the right-hand text. The way those texts are built argues against it. In the non-claim branch, kirilabilirKutuGerekliMiktarlar, travelAchiGerekliMiktarlar and gorevAchiGerekliMiktarlar are indexed by the rewarded level, and only when the completed level is not 5. The reward arrays are indexed by the rewarded level only in the claim branch. If the texts were built before the call, those arrays would be read on paths that avoid them today. At the last rank that could mean reading an index the array probably does not have. So the texts stay in their branches, and only the label toggle moves into the method.

I am leaving page 0 alone for now. Its six rows use the same toggle and could call the new method with page 0 later. Doing that here would touch far more than this task asks, and page 0's own comment about opposite states stays true either way.

Behaviour is unchanged. Take a box-breaking row with kirilabilirKutuAchiSeviyesi at 2 and kirilabilirKutuAchiOdulSeviyesi at 1. Today, child 0 of row 0 under child 4 is enabled, child 1 is disabled, and child 3 gets kirilabilirKutuAchiOdulMiktarlari[1] followed by the gold word. With the helper, the call passes true, so child 0 is set to true and child 1 to false, in that same order, and the reward line that follows is untouched. With both levels at 1, the else branch passes false, giving child 0 disabled and child 1 enabled. The progress text is then still kirilanKutuMiktari, " / " and kirilabilirKutuGerekliMiktarlar[1].

The main quest is the case with three branches. Suppose anaGorevTamamlandiMi is 1 and anaGorevAchiOdulAlindiMi is 2. Today this lands in the inner else, hides the claim label, shows the progress label and writes "1 / 1" and the rank with " 1". With the helper, that branch passes false and then writes the same two texts. If anaGorevTamamlandiMi is 0, the outer else also passes false, then writes "0 / 1" and the rank with " 0". The existing comments about flag values other than 1 and 0 remain accurate, because the conditions are untouched.

The hierarchy requirement does not change. The method performs the same GetChild calls on the same indices, so a page 4 with fewer than four rows, or a row with fewer than two children, still fails at the same lookup. Child 3 is still reached directly by the text lines. UnityEngine is already imported, so the Transform local inside the method needs nothing new.

A play-mode test should build a panel whose child 4 has four rows, each with four Text children. It should set the counters so that each row in turn is claimable, in progress, or at rank 5, and assert that exactly one of children 0 and 1 is enabled in every case. For the main quest it should cover completion values 0 and 1 and reward flag values 0 and 1. The progress and reward strings should be checked as well, so that the texts written after the toggle still match.

@@ -179,6 +179,18 @@
     }
 
     /// <summary>
+    /// Shows exactly one of the two labels of the achievement row at child satir of page child
+    /// sayfa: the claim label at index 0 when odulAlinabilir is true, otherwise the progress label
+    /// at index 1. Index 0 is set before index 1, as the rows always did.
+    /// </summary>
+    void AchiSatirEtiketleriniAyarla(int sayfa, int satir, bool odulAlinabilir)
+    {
+        Transform satirTransform = AchievementPanel.transform.GetChild(sayfa).transform.GetChild(satir);
+        satirTransform.GetChild(0).GetComponent<Text>().enabled = odulAlinabilir;
+        satirTransform.GetChild(1).GetComponent<Text>().enabled = !odulAlinabilir;
+    }
+
+    /// <summary>
     /// Fills four rows under child 4 of the panel: box breaking, distance travelled, general quests
     /// and the main quest. The first three pair a single level field with a rewarded-level field
     /// and read amount arrays, rather than per-enemy arrays.
@@ -190,8 +202,7 @@
         {           
                 // The box-breaking level is ahead of its rewarded level, so the claim label
                 // replaces the progress label.
-                AchievementPanel.transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                AchievementPanel.transform.GetChild(4).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().enabled = false;
+                AchiSatirEtiketleriniAyarla(4, 0, true);
                 // Unlike the defeat rows, the reward is a flat entry of
                 // kirilabilirKutuAchiOdulMiktarlari at the rewarded level, not a product of base
                 // points and a required count.
@@ -199,8 +210,7 @@
         }
         else
         {
-            AchievementPanel.transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(4).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().enabled = true;
+            AchiSatirEtiketleriniAyarla(4, 0, false);
             // At level 5 the fixed text replaces the count, so the required-amount array is not
             // read in that case.
             if (kirilabilirKutuAchiSeviyesi != 5)
@@ -223,16 +233,14 @@
         {         
                 // The travel row uses the same claim-or-progress pattern, comparing
                 // travelAchiSeviyesi with travelAchiOdulSeviyesi.
-                AchievementPanel.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                AchievementPanel.transform.GetChild(4).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().enabled = false;
+                AchiSatirEtiketleriniAyarla(4, 1, true);
                 // The reward is read from travelAchiOdulMiktarlari at the rewarded level and shown
                 // with the localized gold word appended.
                 AchievementPanel.transform.GetChild(4).transform.GetChild(1).transform.GetChild(3).GetComponent<Text>().text = travelAchiOdulMiktarlari[travelAchiOdulSeviyesi] + KALocalization.Get("Altin");
         }
         else
         {
-            AchievementPanel.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(4).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().enabled = true;
+            AchiSatirEtiketleriniAyarla(4, 1, false);
             if (travelAchiSeviyesi != 5)
             {
                 // The travelled distance is rounded to the nearest whole number before display.
@@ -252,16 +260,14 @@
         {        
                 // The general quest row follows the same pattern, comparing gorevAchiSeviyesi with
                 // gorevAchiOdulSeviyesi.
-                AchievementPanel.transform.GetChild(4).transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                AchievementPanel.transform.GetChild(4).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().enabled = false;
+                AchiSatirEtiketleriniAyarla(4, 2, true);
                 // The reward is a flat entry of gorevAchiOdulMiktarlari indexed by the rewarded
                 // level.
                 AchievementPanel.transform.GetChild(4).transform.GetChild(2).transform.GetChild(3).GetComponent<Text>().text = gorevAchiOdulMiktarlari[gorevAchiOdulSeviyesi] + KALocalization.Get("Altin");
         }
         else
         {
-            AchievementPanel.transform.GetChild(4).transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(4).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().enabled = true;
+            AchiSatirEtiketleriniAyarla(4, 2, false);
             if (gorevAchiSeviyesi != 5)
             {
                 // The completed quest count is passed through Mathf.Round, so the left side is a
@@ -286,16 +292,14 @@
             {
                 // Completed but not yet rewarded: the claim label is shown with a fixed reward of
                 // 1500, written as a literal rather than read from an array.
-                AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().enabled = false;
+                AchiSatirEtiketleriniAyarla(4, 3, true);
                 AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = "1500" + KALocalization.Get("Altin");
             }
             else
             {
                 // Completed and rewarded: any nonzero reward flag lands here and shows full
                 // progress and rank 1.
-                AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = false;
-                AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().enabled = true;
+                AchiSatirEtiketleriniAyarla(4, 3, false);
                 AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "1 / 1";
                 AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " 1";
             }
@@ -305,8 +309,7 @@
 
             // Any completion flag value other than 1 shows the row as not done, with the claim
             // label hidden.
-            AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = false;
-            AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().enabled = true;
+            AchiSatirEtiketleriniAyarla(4, 3, false);
             // The progress reads zero of one, since the main quest has a single step.
             AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "0 / 1";
             AchievementPanel.transform.GetChild(4).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " 0";
